An attached document keeps its content as text in ContentB64, and the class offers only the raw string field. Anyone attaching or opening a real file has to do the base64 conversion by hand and decide alone what missing content means.

Let code holding a claim attachment store and fetch its content as raw bytes, and also fill it from a stream or write it out to one. A document without content must stay distinguishable from an empty file, and malformed text must fail, not yield garbage. Direct use of ContentB64 and the stored text format must stay as they are.

The content of an attachment is reachable today only through ContentB64, which hands back the StringField under the aContentB64 key. The comment on that key says that whatever is stored must already be a string when it is assigned. So the entity knows that its content is text, but says nothing about which text, and leaves the translation from a real file entirely to the caller.

The B64 in the name tells me that the text is base64. That is an inference from the name, so before relying on it I would check a few stored rows and whatever fills the field now. If some producer puts a prefix in front of the base64, decoding those rows fails with an exception, and that is better than returning wrong bytes.

The need is practical. The client opens a form for this entity, and an attachment is only useful if a file can go in and come out again. Each place that does so has to repeat the same conversion and the same decision about a missing value. A caller who forgets the encoding and assigns plain text gets no complaint from this property, because it is just a string field.

I put the conversion on the entity, since it owns the field and its format. Changing the type of ContentB64 is out of the question: existing code may use the StringField, and the stored text has to stay the same. I also prefer methods to a byte array property. Decoding costs time and allocates a new array on every call, which a property would hide, and a framework that walks public properties could trigger it by accident.

The pair at the centre is GetContentBytes and SetContentBytes. Both go through Fields[aContentB64].Value, in keeping with the header, which says every property indexes Fields by its name constant and link properties cast the stored Value. The reader casts to string, so an unexpected stored type shows up as an InvalidCastException and is not quietly taken for missing content. I expect an unset string field to hold null, but that belongs to the base library and should be confirmed with a fresh instance.

Take the bytes 1, 2, 3. Today the caller has to produce the string AQID alone and put it in the field, then decode it again on the way out. With the new methods SetContentBytes stores AQID itself, and GetContentBytes returns the three bytes. The text is what the standard Convert class produces, without line breaks. Text that does contain line breaks still decodes, because Convert.FromBase64String skips white space. Stored text such as abc, with three characters and no padding, gives a FormatException.

Null and empty need separate treatment. A null array stores null and reads back as null, meaning that there is no content. An empty array encodes to an empty string, which decodes to an empty array, meaning a file of zero length. Merging the two would lose a real difference, since a user can attach an empty file. Whether the database keeps an empty string apart from null is probably a matter of the server, so I only promise the distinction on the object itself.

Files usually arrive as streams, so two thin methods sit on top of the pair. ReadContentFrom copies from the current position to the end into a memory buffer and only then stores the result. If the source fails halfway, the earlier content is untouched. WriteContentTo decodes before it writes, so malformed text leaves the target as it was. It returns false and writes nothing when there is no content, and returns true for an empty document, which keeps the distinction above usable for a caller about to save a file. Neither method closes the stream, because the caller opened it. The whole content sits in memory either way, as the field holds a single string, so encoding in chunks would gain little.

Besides the methods, System.IO has to be imported for Stream and MemoryStream. The comment on aContentB64 should name the format and point to the encoding methods, and the ContentB64 property deserves a short remark that it exposes encoded text. The file header gets a sentence on the conversion as well. The constant's value, the property's type and its cast all stay the same, so code that works with the string directly behaves as before.

Tests should pin down the round trip for 1, 2, 3 together with the exact stored text AQID, the null and empty cases in both directions, and the FormatException for abc. For streams I would check that reading starts at the current position, that both streams remain usable afterwards, and that WriteContentTo returns false without touching the target when the content is null.

@@ -3,10 +3,12 @@
  * Type choice and a link back to a CLAIM. As in the claim entity, every property indexes the base
  * Fields collection by its name constant, link properties cast the stored Value, and GetInstance
  * resolves _Entity through the base cache or a given Apartment. The nested _Type class gives named
- * constants for the integer values of the Type choice.
+ * constants for the integer values of the Type choice. The content methods convert between raw
+ * bytes or streams and the base64 text kept in ContentB64.
  */
 using System;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -34,8 +36,9 @@
 
 		public const string aClaimAttachmentDocID = "ClaimAttachmentDocID";
 		/// <summary>
-		/// Content is kept in a StringField, so whatever is stored must already be a string when it
-		/// is assigned.
+		/// Content is kept in a StringField as base64 text. Whatever is assigned to the field
+		/// directly must already be that string; SetContentBytes and ReadContentFrom do the
+		/// encoding for raw data.
 		/// </summary>
 		public const string aContentB64 = "ContentB64";
 		public const string aName = "Name";
@@ -107,6 +110,9 @@
 		#region Атрибуты
 
 		public GuidField ClaimAttachmentDocID { get { return (GuidField)this.Fields[aClaimAttachmentDocID]; } }
+		/// <summary>
+		/// The encoded text itself; use GetContentBytes or WriteContentTo for the decoded content.
+		/// </summary>
 		public StringField ContentB64 { get { return (StringField)this.Fields[aContentB64]; } }
 		public StringField Name { get { return (StringField)this.Fields[aName]; } }
 		public DateTimeField Date { get { return (DateTimeField)this.Fields[aDate]; } }
@@ -140,6 +146,56 @@
 		#endregion
 		#endregion
 
+
+		#region Содержимое документа
+
+		/// <summary>
+		/// Decodes the stored base64 text. Returns null when there is no content and an empty array
+		/// for an empty document; text that is not base64 throws FormatException.
+		/// </summary>
+		public byte[] GetContentBytes()
+		{
+			string text = (string)this.Fields[aContentB64].Value;
+			return text == null ? null : Convert.FromBase64String(text);
+		}
+
+		/// <summary>
+		/// Stores the bytes as base64 text. Null clears the content, an empty array stores an empty
+		/// document.
+		/// </summary>
+		public void SetContentBytes(byte[] content)
+		{
+			this.Fields[aContentB64].Value = content == null ? null : Convert.ToBase64String(content);
+		}
+
+		/// <summary>
+		/// Replaces the content with everything from the current position of source to its end. The
+		/// stream is left open; if reading fails, the earlier content stays.
+		/// </summary>
+		public void ReadContentFrom(Stream source)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				source.CopyTo(buffer);
+				SetContentBytes(buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the decoded content to target and leaves the stream open. Returns false, writing
+		/// nothing, when there is no content.
+		/// </summary>
+		public bool WriteContentTo(Stream target)
+		{
+			byte[] content = GetContentBytes();
+			if (content == null)
+				return false;
+
+			target.Write(content, 0, content.Length);
+			return true;
+		}
+
+		#endregion
 
 		#region Проверки
 		#endregion
